When a timed round ends, the end-of-round work is tangled with ad handling. Whether the coin reward is paid only once depends on every ad branch remembering to clear an ad flag. The gameplay banner removal also sits outside that guard, so it repeats on every frame after time runs out. If something fails after the coins are saved, the next frame can pay the reward again. The round should end exactly once: banner removed once, controls off, panel shown, coins paid once, then at most one interstitial. Choosing the ad should no longer be what keeps the payout from repeating.

Today `Update` clamps `Timer` at zero and writes the whole seconds to `timerText`. From the frame where `Timer <= 0f` onward, that condition stays true forever. Inside that branch, `Admob.Instance().removeNativeBanner("gamePlay")` runs unconditionally, so the ad SDK receives a removal call on every frame for as long as the game-over screen is up. Only after that comes the `if (adBool)` block. It disables `PlayerControls`, opens `gameOverPanel`, computes the reward, adds it to the saved "TotalMoney" and then walks the interstitial chain.

The real cause of the awkwardness is that the one-shot guard belongs to the ads rather than to the round. `adBool` is cleared only at the bottom of the block, inside each of the four ad branches: the "rads" opt-out, the Heyzap branch, the Unity Ads branch and the StartApp fallback. So correctness of the payout rests on a convention that every ad branch, present and future, ends with `adBool = false`. Anyone adding a fifth provider or an early exit has to know that forgetting the line makes the game pay coins every frame.

There is also an ordering problem. `PlayerPrefs.SetInt("TotalMoney", _total)` runs before `showNativeBannerRelative` and before the ad chain. If either of those throws, `adBool` is never cleared. On the next frame the whole block runs again and adds the reward a second time. Take a round with a score of 2500, a distance of 1.5 and 4 close overtakes, which the existing comment works out to 83 coins. With a stored balance of 100, the first pass saves 183. If the native banner call then throws, the next frame reads 183 and saves 266, and so on until an ad branch finally succeeds.

What I want is a flag that means "the round has ended". I will replace `adBool` with a private `roundEnded`. Start sets it to false where it used to set `adBool` to true. The guard inside `if (Timer <= 0f)` becomes `if (!roundEnded)`, and the very first statement inside it sets `roundEnded = true`. Setting it before any other work is deliberate. A failure further down can then at worst leave the round half-finished, and it can never pay twice. Losing the ad or the banner on a rare exception is a far better outcome than inflating the player's saved money.

The banner removal moves inside the same guard, directly after the flag is set, so it still happens before the controls are disabled and the panel is shown. The order relative to the rest of the end-of-round steps is unchanged. The only difference is that it happens once. The "gamePlay" banner is probably shown by another script at the start of play, and nothing in this class shows it again. So one removal at round end should be enough, though that is worth confirming against whatever shows it.

The interstitial chain moves into a private `ShowInterstitial` method at the end of the class, called where the chain used to sit, after the native banner. Inside it the chain keeps the same order and the same calls. If "rads" is 1, it returns without showing anything. Otherwise it shows a Heyzap interstitial if one is available and fetches the next. Failing that, it shows a Unity ad if one is ready. Failing that, it shows and reloads a StartApp ad. Because the flag no longer lives in the ad branches, each branch simply returns, and the fallback is the method's tail. The comment about fetching straight after showing moves along with the Fetch call.

I considered going further and pulling the whole payout into its own method too. That would move the score, distance and overtake arithmetic, the four text assignments and the PlayerPrefs read and write two indentation levels out without changing a single token of them. It would roughly double the size of the change for no behavioural gain. Keeping those lines where they are, under the new guard, leaves them byte-for-byte as they were, and they are easy to compare.

I also considered an early return at the top of `Update` once `roundEnded` is true. That would stop the countdown from rewriting "0" into `timerText` each frame. But with the inner guard it would be redundant, and the per-frame text write is harmless because the value is already clamped. I prefer one clear guard at the point where the round ends over two checks expressing the same thing.

Several comments turn false and must be rewritten. The file header says the adBool flag "set in Start" ensures everything happens once. That becomes a description of `roundEnded`, set before any end-of-round work. The field's summary claims that every branch of the ad chain clears the flag. The comment above the old guard says the banner removal "sits outside the adBool guard" and that "Every ad branch clears adBool". Both are replaced by a comment explaining why the flag is set first. The chain's description of provider order moves into the new method's summary, along with the note that "rads" equal to 1 skips the interstitial.

Nothing a caller can observe changes in name or type. `Timer`, the four counter texts, `timerText`, `gameOverPanel` and `player` stay public with the same names, so Inspector wiring is untouched. The saved key "TotalMoney" and the "rads" preference are read and written exactly as before. The reward formula, the text formats such as the two-decimal "KM" distance, and the native banner size, position and tag are all unchanged. The only removed member is the private `adBool`, which nothing outside the class can reach.

For the normal path the behaviour is identical apart from the banner. Suppose `Timer` is 0.01 and the frame's delta is 0.02. `Timer` clamps to 0, the display shows "0", and the round ends. Before, that frame removed the banner, paid 83 coins (100 to 183), showed the native banner and, say, a Heyzap interstitial. Every later frame then issued another removal call. Now that frame does the same things in the same order, and later frames skip the whole block, so the removal call is made only once. With "rads" set to 1, both versions pay once and show no interstitial.

Edge cases I checked: a round where no ad provider is ready still falls through to StartApp, exactly as the old `else` did. A fresh install still reads 0 for "TotalMoney", because the `GetInt` line is untouched. Re-entering the scene runs Start again, which clears `roundEnded` and resets `Timer` to 100, so a new round can end normally. The flag is never cleared anywhere else, so nothing can accidentally re-arm the payout mid-scene.

A test should drive `Update` for several frames past zero with a fake time step. It should assert that "TotalMoney" grows by exactly the computed reward once and that the gameplay banner removal is requested exactly once. Separate cases should confirm that "rads" equal to 1 shows no interstitial and that each provider state leads to at most one show call. Another case should make the native banner or an ad call throw after the coins are saved, and check that subsequent frames leave the saved total where the first pass put it.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed round that counts down from 100 seconds and shows the whole seconds left. When the
- * time runs out, it disables the player's controls and opens the game-over panel. It then turns
- * the round's counters into a coin reward, read from static values on CloseOverTake,
- * GameController and PlayerControls. The reward is added to the saved "TotalMoney" and shown.
- * After that it shows one interstitial ad, picked from the providers in a fixed order. The adBool
- * flag, set in Start, ensures all of this happens only once.
+ * time runs out, the round ends exactly once: it removes the gameplay banner, disables the player's
+ * controls and opens the game-over panel. It then turns the round's counters into a coin reward,
+ * read from static values on CloseOverTake, GameController and PlayerControls. The reward is added
+ * to the saved "TotalMoney" and shown. After that it shows at most one interstitial ad, picked from
+ * the providers in a fixed order. The roundEnded flag, cleared in Start and set before any of the
+ * end-of-round work, ensures all of it happens only once, whichever ad branch is taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,11 @@
     private int totalAmountCounter;
 
     /// <summary>
-    /// Every branch of the ad chain clears this flag, so the reward is never paid twice.
+    /// Set as the first step of ending the round, so the banner removal, the reward and the
+    /// interstitial each happen once, independent of which ad branch is taken or whether a later
+    /// step fails.
     /// </summary>
-    private bool adBool;
+    private bool roundEnded;
 
 
     // Use this for initialization
@@ -52,7 +55,7 @@
         player.GetComponent<PlayerControls>().enabled = true;
 
 
-        adBool = true;
+        roundEnded = false;
         // The ad SDKs are started and their first ads loaded here, so an ad can be ready when the
         // round ends.
         HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
@@ -88,13 +91,16 @@
         if (Timer <= 0f)
         {
 
-            // This sits outside the adBool guard, so it runs on every frame once time is up.
-            Admob.Instance().removeNativeBanner("gamePlay");
-            // Every ad branch clears adBool, so this block, which adds coins to TotalMoney, runs
-            // only once even though Timer stays at or below zero on later frames. When "rads" is 1
-            // only the interstitial is skipped, and that branch clears adBool too.
-            if (adBool)
+            // Timer stays at zero on every later frame, so roundEnded keeps the end of the round,
+            // including the coins added to TotalMoney, to a single run. It is set before any other
+            // work so a failure further down cannot pay the reward a second time.
+            if (!roundEnded)
             {
+                roundEnded = true;
+
+                // Removed once, when the round ends, instead of on every frame after it.
+                Admob.Instance().removeNativeBanner("gamePlay");
+
                 player.GetComponent<PlayerControls>().enabled = false;
                 gameOverPanel.SetActive(true);
 
@@ -135,38 +141,41 @@
 
                 Admob.Instance().showNativeBannerRelative(new AdSize(330, 280), AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "fail");
 
-                // The chain tries Heyzap first, then Unity Ads, and falls back to StartApp only
-                // when neither is ready.
-                if (PlayerPrefs.GetInt("rads") == 1)
-                {
-                    adBool = false;
-                }
-                else if (HZInterstitialAd.IsAvailable())
-                {
-                    HZInterstitialAd.Show();
-                    // A new interstitial is fetched straight after showing one, ready for the next
-                    // use.
-                    HZInterstitialAd.Fetch();
-                    adBool = false;
-                }
-
-
-                else if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                    adBool = false;
-                }
-
-                else
-                {
-                    StartAppWrapper.showAd();
-                    StartAppWrapper.loadAd();
-
-                    adBool = false;
-                }
-
+                ShowInterstitial();
             }
         }
 
     }
+
+    /// <summary>
+    /// Shows at most one interstitial at the end of the round. Nothing is shown when "rads" is 1.
+    /// Otherwise the chain tries Heyzap first, then Unity Ads, and falls back to StartApp only
+    /// when neither is ready. The reward has already been paid by then, so no branch has to clear
+    /// any flag.
+    /// </summary>
+    private void ShowInterstitial()
+    {
+        if (PlayerPrefs.GetInt("rads") == 1)
+        {
+            return;
+        }
+
+        if (HZInterstitialAd.IsAvailable())
+        {
+            HZInterstitialAd.Show();
+            // A new interstitial is fetched straight after showing one, ready for the next
+            // use.
+            HZInterstitialAd.Fetch();
+            return;
+        }
+
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+            return;
+        }
+
+        StartAppWrapper.showAd();
+        StartAppWrapper.loadAd();
+    }
 }
